When an entity's `Connections` are replaced, the connections that drop out still name that entity as their `ParentEntity`. Code that goes from such a connection to its parent therefore reaches an entity that no longer has it. A connection left out of a new assignment, including an assignment of null, should no longer have this entity as its parent, even if the array was changed in place before being assigned again. Connections that stay must keep their parent. A connection that another entity has taken over in the meantime must keep that entity as its parent.

The `Connections` setter stores the array and then sets `ParentEntity` to this entity on every element. It only ever creates that link. Nothing in the setter looks at the connections that were assigned before, so a connection that drops out keeps a `ParentEntity` that points to an entity whose array no longer contains it. The link is meant to hold in both directions, and after a replacement it holds in only one.

Take an entity R that first gets an array with connections a and b, and later an array with b and c. With the present lines, all three connections have R as `ParentEntity` after the second assignment, although R's array contains only b and c. With the new lines, b and c have R and a has null. Assigning null shows the same gap more plainly: today the loop runs over an empty array and b and c both keep R, whereas afterwards both have null.

The obvious fix is to read the old `_connections` before overwriting it and to release whatever is missing from the new value. That is not enough, because the getter returns the stored array itself. A caller can take the array {a, b}, put d into the first slot and assign the same array again. By then the old and the new value are one object containing d and b, so a comparison finds no difference and a keeps R. I therefore keep a separate copy, `_tiedConnections`, of what the last assignment tied, and compare against that copy. In this example it still contains a and b, so a is released.

I considered returning a copy from the getter instead, which would also rule out in-place changes. However, that would change what callers receive: code that writes into the returned array today would silently lose its effect. The getter stays as it is, and the copy remains a private detail of the setter.

The order inside the setter matters. I tie the new connections first and release the old ones afterwards, skipping every connection that is also in the new array. A connection that stays, like b above, therefore never passes through a null parent, which is safer if assigning `ParentEntity` has side effects in `CadEntityConnection`. Membership is tested with `object.ReferenceEquals`, because the link belongs to one particular object, and a different connection that happens to compare equal must not protect the old one from being released.

Releasing must not damage a link that now belongs to someone else. If a has been assigned to a second entity S in the meantime, its `ParentEntity` is S, while R still has a in its copy. When R later gets a new array without a, clearing the parent blindly would take a away from S. The release step therefore only sets null when `ParentEntity` is still this entity.

A null element in the assigned array makes the tying loop throw a `NullReferenceException` today, and it still does, at the same statement. Because the copy is taken only after that loop has finished, it can never contain a null element, and a later valid assignment cannot fail in the release step because of an earlier bad one. I also replace the copy as a whole and never modify it, so two entities that happened to share it through a shallow copy could not disturb each other's record.

The visible difference is that a dropped connection now has a null `ParentEntity`. Null is probably also what a connection has before it is first assigned, so consumers should already know that state, but I still have to check that the `ParentEntity` setter accepts it. Callers such as `ConnectionNeighborFinderService` and the `JointEntity` classes read the current `Connections`, and those elements keep their parent. What still needs checking is any code that replaces the array and then asks an old connection for its parent. A subclass that overrides the virtual `Connections` property without going through the base setter does not get the release. The header comment only describes the tying, so it has to mention the untying as well.

Tests should cover replacing {a, b} with {b, c} and check all three parents, then assigning null and checking that the remaining connections have no parent. A third case should swap an element inside the returned array and assign that same array again, because a simple comparison with the stored array would fail there. A fourth should move a connection to a second entity, replace the first entity's array, and check that the second entity is still the parent. Assigning the same unchanged array twice should leave every parent as it was.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for pipe-network entities that ties each assigned connection back to its owning
- * entity and offers direction helpers taken from the CAD object's rotation about Z. IsOnRightSide
- * needs GetCadObject to return a CadBlockReference, because any other result fails on the cast.
+ * entity, unties the connections that a later assignment leaves out, and offers direction helpers
+ * taken from the CAD object's rotation about Z. IsOnRightSide needs GetCadObject to return a
+ * CadBlockReference, because any other result fails on the cast.
  */
 namespace Talrovel.Core.EntityModel.Pipework.Entities
 {
     using System.ComponentModel;
+    using System.Linq;
 
     using Talrovel.Core.CadApi.GraphicPrimitives;
     using Talrovel.Core.CadApi.TeighaExtensions;
@@ -17,6 +19,10 @@
     {
         private CadEntityConnection[] _connections;
 
+        // The connections that the last assignment tied to this entity. This is a copy, because the
+        // getter hands out the live array, whose elements can be swapped before it is assigned again.
+        private CadEntityConnection[] _tiedConnections = new CadEntityConnection[0];
+
         [Browsable(false), Category("Geometrische Daten")]
         public bool IstAutomatischEingebaut { get; set; }
 
@@ -27,11 +33,15 @@
             set
             {
                 this._connections = value;
-                // A null array leaves nothing to iterate.
-                foreach (var c in this._connections ?? new CadEntityConnection[0])
+                // A null array leaves nothing to tie, but the earlier connections are still released.
+                var assigned = value ?? new CadEntityConnection[0];
+                foreach (var c in assigned)
                 {
                     c.ParentEntity = this;
                 }
+
+                this.ReleaseLeftOutConnections(assigned);
+                this._tiedConnections = assigned.ToArray();
             }
         }
 
@@ -51,6 +61,25 @@
 
         public virtual void RefreshConnectionPoints()
         {
+        }
+
+        // Unties the connections of the previous assignment that are not part of the new one.
+        private void ReleaseLeftOutConnections(CadEntityConnection[] assigned)
+        {
+            foreach (var c in this._tiedConnections)
+            {
+                // Compared by reference, so an equal but different connection does not count.
+                if (assigned.Any(a => object.ReferenceEquals(a, c)))
+                {
+                    continue;
+                }
+
+                // Another entity may have taken the connection over, and then its tie must stay.
+                if (object.ReferenceEquals(c.ParentEntity, this))
+                {
+                    c.ParentEntity = null;
+                }
+            }
         }
 
         private void _teilstreckendaten_TeilstreckendatenChanged(object sender, System.EventArgs e)
